Once a unit has saved its own print layout numbers, there is no way back to the standard ones. The standard values for barcode and label printing are applied only while the settings object is being created, and stored values replace them straight away. A settings page that wants to offer "back to standard" would have to repeat those numbers itself. Make it possible to put the current settings back to the standard values for their print type, and to ask whether they already match. Restoring should not write anything until the settings are saved. Existing loading, saving and the stored text must stay as they are.

The standard layout numbers live in exactly one place, the body of the constructor. It sets hs to 8, ls to 5, FontSize to 5, pTiaoMa and pBookName to 1, and pBookWZ and pFangXiang to 0. For PrintType.BiaoQian it then changes pTiaoMa to 0 and both pBookWZ and pFangXiang to 1. The last thing it does is call readDataBase, and the comment there says plainly that stored values win and the defaults remain only when nothing is stored.

That order is right for loading, but it means a unit that has saved once never sees the standard numbers again. Creating a new object for the same unit does not help, because the stored text comes back over the defaults. The only route left is for a caller to assign all seven fields by hand, which means knowing the numbers and the label exceptions and keeping a second copy of them in step with this class.

So the class needs two abilities. One puts the seven fields back to the defaults for the object's own print type. The other says whether the fields already hold those defaults, so that a page can decide whether offering the action makes sense. Since pType is fixed at construction, neither has to take a parameter.

For the first, I move the default assignments out of the constructor into a public method, restoreDefaults, with the values and the label branch unchanged. It touches only the object. The settings page already works by assigning the public fields and then calling saveDataBase, so restoring and then saving fits that habit, and a user can look at the standard numbers before anything is written. I put that in the method's summary, because someone could easily assume that restoring is permanent by itself.

I considered a method that clears the stored column instead, so that the unit counts as having nothing stored. That rests on how an emptied column comes back through DataBase and on whether the column accepts an empty value, and both would still have to be checked. Saving the defaults as an ordinary seven-part text avoids the question, since it is the same kind of value that saveDataBase writes today. The price is that a later change to the standard numbers does not reach a unit that restored and saved earlier, which I accept.

The second ability needs something to compare against. Writing the numbers out again inside a comparison would recreate the duplication I am trying to avoid. Instead I add a private constructor that takes only the print type, sets pType and calls restoreDefaults, without reading the database. isDefault builds such an object and compares it with the current one. The public constructor chains to the private one, then sets Dwid and calls readDataBase, so the defaults are still in place before the stored values are read, and its signature is the same for callers.

For the comparison itself, the text that saveDataBase assembles already contains all seven fields in a fixed order. I move that expression, with its comment about field order, into a private buildSetup, and both saveDataBase and isDefault use it. Two settings then count as equal exactly when they would be stored as the same text. Every part is an int and the parts are separated by a pipe, so two different sets of values cannot produce the same string.

Take a barcode object whose fields hold hs 12, ls 3, FontSize 9, pTiaoMa 0, pBookName 0, pBookWZ 0 and pFangXiang 0. Today saveDataBase composes "12|3|0|0|0|0|9", and nothing on the class leads back from there. With the change the same save still composes "12|3|0|0|0|0|9" and isDefault returns false. After restoreDefaults the object composes "8|5|1|1|0|0|5", isDefault returns true, and a following saveDataBase stores that text.

Labels have a subtler case. The settings page finishes with pFangXiang at 0 for labels, while the label default is 1. A user who types 8, 5 and 5 there therefore ends up with "8|5|0|1|1|0|5", against the default "8|5|0|1|1|1|5". isDefault answers false even though the three typed numbers are standard. I think that is the honest answer, because restoring really would change pFangXiang. Comparing only hs, ls and FontSize would hide that difference, so all seven fields count.

isDefault looks at the object as it stands and not at the database. Right after construction that amounts to the values just loaded, or the defaults if nothing was stored. After a caller changes a field it reflects that change before any save. Likewise, calling restoreDefaults and dropping the object leaves the stored text alone, and the next object for that unit loads the old numbers again.

The surrounding comments need to follow. The summary on pType says it chooses the column for readDataBase and saveDataBase; it now also chooses the defaults, so I extend it. The opening description gains a sentence on the two new abilities and on the need to save. The constructor's remark that reading runs after the defaults are set stays true, because a chained constructor finishes before the body starts. The remark about field order moves along with the expression it describes.

A test should pin down the default texts for both print types, "8|5|1|1|0|0|5" for barcodes and "8|5|0|1|1|1|5" for labels, by restoring, saving and checking what is stored. It should change each of the seven fields in turn after a restore and expect isDefault to turn false every time, which guards against a field being left out of the comparison. It should also confirm that restoring without saving leaves the stored value untouched, and that a unit with nothing stored reports true immediately after construction.

@@ -4,7 +4,9 @@
  * readDataBase, which replaces them with the pipe-separated string stored in dwinfo for that unit,
  * if there is one. saveDataBase writes the seven fields back in the same positions that
  * readDataBase reads them from. The print type decides which column is used: printbq for labels,
- * printtm for barcodes.
+ * printtm for barcodes. restoreDefaults puts the defaults for the print type back into the object,
+ * and isDefault tells whether the object holds them now. Neither writes to dwinfo, so a restored
+ * layout is kept only after saveDataBase.
  */
 using System;
 using System.Data.OleDb;
@@ -35,7 +37,7 @@
         }
         /// <summary>
         /// Fixed at construction. It chooses the dwinfo column that both readDataBase and
-        /// saveDataBase use.
+        /// saveDataBase use, and the default values that restoreDefaults sets.
         /// </summary>
         private PrintType pType;
         /// <summary>
@@ -43,10 +45,27 @@
         /// </summary>
         /// <param name="ptype">打印类型</param>
         /// <param name="dwid">学校编号</param>
-        public PrintSetup(PrintType ptype,int dwid)
+        public PrintSetup(PrintType ptype,int dwid) : this(ptype)
         {
             Dwid = dwid;
+            // Runs after the defaults are set, so stored values win and the defaults remain only
+            // when nothing is stored.
+            readDataBase();
+        }
+        /// <summary>
+        /// 只取默认设置，不读数据库
+        /// </summary>
+        /// <param name="ptype">打印类型</param>
+        private PrintSetup(PrintType ptype)
+        {
             pType = ptype;
+            restoreDefaults();
+        }
+        /// <summary>
+        /// 恢复默认设置，只改当前对象，要保留须再调用saveDataBase
+        /// </summary>
+        public void restoreDefaults()
+        {
             hs = 8;
             ls = 5;
             //下列是标签打印，多余的值
@@ -63,9 +82,6 @@
                 pBookWZ = 1;
                 pFangXiang = 1;
             }
-            // Runs after the defaults are set, so stored values win and the defaults remain only
-            // when nothing is stored.
-            readDataBase();
         }
         /// <summary>
         /// 从数据库读取设置
@@ -114,9 +130,7 @@
         public void saveDataBase()
         {
             string str,sql;
-            // The field order here must match the indexes used in readDataBase. For example,
-            // defaults for barcodes give "8|5|1|1|0|0|5".
-            str = hs + "|" +  ls + "|" +  pTiaoMa + "|" +  pBookName + "|" +  pBookWZ + "|" +  pFangXiang + "|" +  FontSize;
+            str = buildSetup();
             sql = "";
             if (pType == PrintType.BiaoQian)
             {
@@ -128,5 +142,26 @@
             }
             DataBase.DoSqlCommand(sql);
         }
+
+        /// <summary>
+        /// 当前设置是否与该打印类型的默认设置相同
+        /// </summary>
+        /// <returns>七个值全部相同时返回true</returns>
+        public bool isDefault()
+        {
+            // This second object holds only the defaults; it is never read from or saved to dwinfo.
+            PrintSetup def = new PrintSetup(pType);
+            return buildSetup() == def.buildSetup();
+        }
+
+        /// <summary>
+        /// 按保存的顺序拼接七个值
+        /// </summary>
+        private string buildSetup()
+        {
+            // The field order here must match the indexes used in readDataBase. For example,
+            // defaults for barcodes give "8|5|1|1|0|0|5".
+            return hs + "|" +  ls + "|" +  pTiaoMa + "|" +  pBookName + "|" +  pBookWZ + "|" +  pFangXiang + "|" +  FontSize;
+        }
     }
 }
